The main page tests stop short of what they claim. On the friend page only one other footer button is checked for being usable, on stage select none is, and the footer is never checked on my page. The stamina case starts with more than one whole interval elapsed and reaches the maximum only by overshooting it, so a wait shorter than an interval, a second frame and an exact landing on the maximum go unchecked. Please cover these, so that a stuck footer button or a wrong recovery step fails a test. Keep every existing check.

I start from what the footer checks prove today. After MoveToFriend the test asks that friendButton is disabled and that menuButton is not. After MoveToStageSelect it asks only that stageSelectButton is disabled. The disabled button seems to be how the footer says which page is open, so the real rule is that the open page's button is disabled and the others are not. The present lines check that rule in part on one page and only its positive half on the other.

A concrete fault shows the gap. Suppose the footer forgets to enable friendButton again when the player leaves the friend page. On stage select the screen then holds both the friendButton and the stageSelectButton lines marked disabled. The present check looks for the second one, finds it and passes, although the player can no longer get back to friends from the footer.

With the new check, the same screen yields stageSelectButton and friendButton as the disabled ones, while only stageSelectButton is expected, so the comparison fails and names the extra button. On the friend page a wrongly disabled stageSelectButton is caught in the same way, which the present pair of assertions lets through.

I could write a DoesNotContain line for each of the other buttons after every move. That spreads the rule over many lines, and the next page visited would again be checked as thoroughly as its author happened to remember. Filtering the three known button names by whether they appear disabled, and comparing the result with the one expected name, states the rule once. It keeps both of the existing friend page checks and the stage select one, because a missing or an extra name breaks the equality.

The helper knows only menuButton, stageSelectButton and friendButton. The footer may well have further buttons, but I have no firm names or move methods for them, so I do not want to guess. I also avoid counting every disabled line under the footer, since a button could be disabled for a reason unrelated to the open page and the count would then fail for nothing.

My page needs its own case because neither footer check covers it. The new test looks at the footer right after boot, then goes to stage select and comes back with MoveToMenu. The two looks at menuButton are different questions: the first is about the starting state, the second about the button being disabled again after it was released. In between, the stage select check confirms that it really was released.

That test puts the login bonus window away before it moves, after letting three seconds pass. Coming back to my page with the bonus window still open is probably harmless, but it is a different situation from the one I want to examine, and I would rather the footer were the only thing in play. It waits two seconds after the return so the page has time to settle.

The pop-up steps are worth gathering while I am here, because the footer case and the review case both call ShowMenuButton and Show and then read the sprites with the same long query. If one copy drifts, the two lists stop being comparable, and their difference is exactly what the review case is about. One method that opens the pop-up and returns the sprite names in grid order keeps them aligned. The expected lists themselves stay as they are, so the order and the three left-out buttons are still checked in full.

There is one small difference in timing to consider. The present query is lazy and runs when Assert.Equal enumerates it; the method returns an array, so the reading happens at once. Nothing runs between the two moments in either test, so the names read are the same. In the footer case an array is also safer, because the test goes on to tap a button afterwards.

For stamina, the present case begins with 5 points and 1000 seconds elapsed. At 360 seconds per interval that is two whole intervals, giving 7 points and a recovery time moved on by 720. It is a good case, but it says nothing about less than one interval. With 100 seconds elapsed the right answer is that 5 stays 5, the recovery time stays where it was, and 260 seconds remain, shown as 4 minutes 20 seconds. A header that always granted at least one point would pass today and fails on this input.

The second gap is repetition. The header presumably works on every frame, so what matters to a player is not only that the first frame grants two points but that the following one grants none. After the first frame 280 seconds are left over, less than an interval. I run one more frame and ask again for 7 points and the same recovery time, so a header that counted the elapsed time twice no longer slips through.

The third gap is the maximum. Today it is reached from 7 with five intervals, which would make 12 and is capped at 10. Consider a header that decides on the full label by asking whether the uncapped sum is greater than the maximum. For 12 that is true and the present case passes. Starting from 9 with 370 seconds elapsed the sum is exactly 10, the comparison is false, and a countdown would appear beside a full bar. The new case expects 10/10 and the MAX text, so it catches this.

The label checks move into one helper that takes the stamina text and the recovery text. The second is matched as a pattern, since a second may tick between setting the time and drawing the frame; the short wait therefore accepts 19 or 20 seconds, just as the present case does. The MAX text has no characters that are special in a pattern, so it matches literally. The capped case gains a check of the 10/10 label, which it lacks at the moment.

I keep the elapsed times as literals in each test and do not turn them into parameters of one data-driven test. The cases differ in what they assert, because only some care about the recovery time, and a table would hide the reasoning that the comments give. I also leave out a case at exactly 360 seconds: its remaining time would sit right on the edge of a full interval, and a ticking second would change the minutes as well as the seconds. The opening comment has to mention the footer rule and the stamina limit, so that it still describes what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the main page of a player who has finished the tutorial: my page's card, present count,
  * login bonus and banner carousel. It also checks that the footer and the header pop-up move
- * between pages, that the pop-up's buttons change when the server's review flag is set, and that
- * the header recovers stamina. Each test boots through StartAs and then calls page methods by name
+ * between pages, that the footer disables only the open page's button, that the pop-up's buttons
+ * change when the server's review flag is set, and that the header recovers stamina by whole
+ * intervals up to the maximum. Each test boots through StartAs and then calls page methods by name
  * on /MainPageController.
  */
 using System.Linq;
@@ -18,10 +19,36 @@
 	const string FINISHED = "{\"tutorialId\":0,\"userName\":\"Rei\",\"myPageCardId\":50}";
 	const string MENU = "/MainPageController/uiRoot/MenuPrefab(Clone)";
 	const string POPUP = "/MainPageController/headerController/menuPanel";
+	const string FOOTER = "/MainPageController/FooterFrame/footerButtons/";
 
 	static GameObject MainPage()
 	{
 		return Device.Find("/MainPageController");
+	}
+
+	// Opens the header's pop-up and returns the sprite names of its buttons.
+	static string[] OpenMenuPopUp()
+	{
+		Device.Call(Device.Find("/MainPageController/headerController"), "ShowMenuButton", null);
+		Device.Call(Device.Find(POPUP), "Show", null);
+		// Each pop-up button's first child holds its sprite, read in grid order.
+		return Device.Find(POPUP + "/grid").transform.Cast<Transform>().Select(b => b.GetChild(0).GetComponent<UISprite>().spriteName).ToArray();
+	}
+
+	// The open page's footer button is disabled, and the other pages' buttons are not.
+	void AssertOnlyDisabledFooterButton(string button)
+	{
+		var screen = Screen();
+		var disabled = new[] { "menuButton", "stageSelectButton", "friendButton" }.Where(b => screen.Contains(FOOTER + b + " (disabled)"));
+		Assert.Equal(new[] { button }, disabled);
+	}
+
+	// The recovery text is a pattern, because a second may tick before the frame is drawn.
+	void AssertStaminaShown(string stamina, string recovery)
+	{
+		var screen = Screen();
+		Assert.Contains("/headerController/staminaLabel [" + stamina + "]", screen);
+		Assert.Matches(@"/headerController/recoveryTimeLabel \[" + recovery + @"\]", screen);
 	}
 
 	[Fact]
@@ -62,24 +89,17 @@
 	public void FooterAndMenuPopUpMoveToTheirPages()
 	{
 		StartAs(FINISHED);
-		var footer = "/MainPageController/FooterFrame/footerButtons/";
-
 		Device.Call(MainPage(), "MoveToFriend", null);
 		Engine.Run(1);
-		var screen = Screen();
-		Assert.Contains("/headerController/titleSprite <title_friend>", screen);
-		Assert.Contains(footer + "friendButton (disabled)", screen);
-		Assert.DoesNotContain(footer + "menuButton (disabled)", screen);
+		Assert.Contains("/headerController/titleSprite <title_friend>", Screen());
+		AssertOnlyDisabledFooterButton("friendButton");
 		Device.Call(MainPage(), "MoveToStageSelect", null);
 		Engine.Run(1);
 		// On stage select the header's page title is hidden by a zero alpha.
 		Assert.Equal(0f, Device.Find("/MainPageController/headerController/pageTitle").GetComponent<UISprite>().alpha);
-		Assert.Contains(footer + "stageSelectButton (disabled)", Screen());
-
-		Device.Call(Device.Find("/MainPageController/headerController"), "ShowMenuButton", null);
-		Device.Call(Device.Find(POPUP), "Show", null);
-		// Each pop-up button's first child holds its sprite, read in grid order.
-		var sprites = Device.Find(POPUP + "/grid").transform.Cast<Transform>().Select(b => b.GetChild(0).GetComponent<UISprite>().spriteName);
+		AssertOnlyDisabledFooterButton("stageSelectButton");
+
+		var sprites = OpenMenuPopUp();
 		Assert.Equal(new[] { "btn_menu_info", "btn_menu_present", "btn_menu_invitation", "btn_menu_serial", "btn_menu_help", "btn_menu_contact",
 			"btn_menu_capture", "btn_menu_setting", "btn_menu_rule", "btn_menu_title", "btn_menu_ralbenor" }, sprites);
 		var before = server.Received.Count;
@@ -90,6 +110,23 @@
 	}
 
 	[Fact]
+	public void FooterDisablesMyPagesButtonAtStartAndAgainOnReturn()
+	{
+		StartAs(FINISHED);
+		AssertOnlyDisabledFooterButton("menuButton");
+		// The login bonus window is put away before the player leaves my page.
+		Engine.Run(3);
+		Device.Call(Device.Find("/NGUIRoot/LoginBonusWindow(Clone)"), "Hide", null);
+
+		Device.Call(MainPage(), "MoveToStageSelect", null);
+		Engine.Run(1);
+		AssertOnlyDisabledFooterButton("stageSelectButton");
+		Device.Call(MainPage(), "MoveToMenu", null);
+		Engine.Run(2);
+		AssertOnlyDisabledFooterButton("menuButton");
+	}
+
+	[Fact]
 	public void MenuPopUpHidesInvitationSerialCodeAndAccountButtonsInReview()
 	{
 		// With review on, the invitation, serial and last buttons are left out, eight remaining in
@@ -97,10 +134,7 @@
 		server.Review = true;
 		StartAs(FINISHED);
 
-		Device.Call(Device.Find("/MainPageController/headerController"), "ShowMenuButton", null);
-		Device.Call(Device.Find(POPUP), "Show", null);
-
-		var sprites = Device.Find(POPUP + "/grid").transform.Cast<Transform>().Select(b => b.GetChild(0).GetComponent<UISprite>().spriteName);
+		var sprites = OpenMenuPopUp();
 		Assert.Equal(new[] { "btn_menu_info", "btn_menu_present", "btn_menu_help", "btn_menu_contact",
 			"btn_menu_capture", "btn_menu_setting", "btn_menu_rule", "btn_menu_title" }, sprites);
 	}
@@ -120,15 +154,49 @@
 
 		Assert.Equal(7, PlayerStatus.stamina);
 		Assert.Equal(start + 720, PlayerStatus.staminaRecoveryTime);
-		var screen = Screen();
-		Assert.Contains("/headerController/staminaLabel [7/10]", screen);
-		Assert.Matches(@"/headerController/recoveryTimeLabel \[1分(19|20)秒で回復\]", screen);
+		AssertStaminaShown("7/10", "1分(19|20)秒で回復");
+
+		// The 280 s left over are less than an interval, so the next frame recovers nothing more.
+		Engine.Frame();
+
+		Assert.Equal(7, PlayerStatus.stamina);
+		Assert.Equal(start + 720, PlayerStatus.staminaRecoveryTime);
 
 		// Five more intervals would take 7 to 12, which is capped at the maximum of 10.
 		PlayerStatus.staminaRecoveryTime = TimeUtil.UnixTime() - 5 * 360;
 		Engine.Frame();
 
 		Assert.Equal(10, PlayerStatus.stamina);
-		Assert.Contains("/headerController/recoveryTimeLabel [行動力MAX]", Screen());
+		AssertStaminaShown("10/10", "行動力MAX");
+	}
+
+	[Fact]
+	public void HeaderOnlyCountsDownBeforeAWholeIntervalHasPassed()
+	{
+		StartAs(FINISHED);
+		// 100 s of a 360 s interval leave 260 s to wait, shown as 4 min 20 s.
+		var start = TimeUtil.UnixTime() - 100;
+		PlayerStatus.stamina = 5;
+		PlayerStatus.staminaRecoveryTime = start;
+
+		Engine.Frame();
+
+		Assert.Equal(5, PlayerStatus.stamina);
+		Assert.Equal(start, PlayerStatus.staminaRecoveryTime);
+		AssertStaminaShown("5/10", "4分(19|20)秒で回復");
+	}
+
+	[Fact]
+	public void HeaderShowsFullStaminaWhenTheLastPointLandsOnTheMaximum()
+	{
+		StartAs(FINISHED);
+		// One whole interval takes 9 to exactly 10; the 10 s left over start no new countdown.
+		PlayerStatus.stamina = 9;
+		PlayerStatus.staminaRecoveryTime = TimeUtil.UnixTime() - 370;
+
+		Engine.Frame();
+
+		Assert.Equal(10, PlayerStatus.stamina);
+		AssertStaminaShown("10/10", "行動力MAX");
 	}
 }
